The read-only repository contract claims that its single-record lookups always return a value. `Find`, `FirstOrDefault`, the single-record `GetFields` and their async forms are declared as non-nullable `TEntity` or `V`. In practice they yield null, or the type's default, when nothing matches. The newer interface is inconsistent too: the predicate `FindAsync` is nullable but the key-based `FindAsync` is not. The file also uses `CancellationToken` without importing its namespace.

Callers should get honest nullability warnings wherever a missed lookup could be dereferenced. The docs should state what comes back when nothing matches.

This interface file describes the read side of every repository in the program. It has two shapes: the older one parameterised by a query type, and the current one that always takes a cancellation token and returns arrays. Both shapes have a group of members that return exactly one record or one projected value rather than a collection. These are `Find` by key, `Find` by predicate, `FirstOrDefault`, and the single-record `GetFields<V>` with its selector and predicate, plus the async counterparts of each.

Any of these lookups can miss: the key is unknown, or the predicate matches nothing. The name `FirstOrDefault` says so outright. Even so, the older interface declares all of them as plain `TEntity` or `V`, and the async ones as `Task<TEntity>` and `Task<V>`. The doc comment on `Find(TEntityId id)` is vague about this. It only says callers "must handle whatever an implementation returns when the key matches nothing", and never says what that is.

The current interface shows that the project compiles with nullable reference types switched on. It already writes `Task<TEntity?>` for the predicate `FindAsync` and `FirstOrDefaultAsync`, and `Task<V?>` for the single `GetFieldsAsync`. But its very first member, `FindAsync(TEntityId id, ...)`, still returns `Task<TEntity>`. A key lookup can miss just as easily as a predicate lookup, so within the newest contract the two `FindAsync` overloads disagree on exactly the thing they share.

The practical effect is that the compiler is told a lie and stays quiet. Take a caller writing `repo.Find(42).Name` when no entity has key 42. An implementation built on the usual query operators returns null, and the member access throws a NullReferenceException at runtime. Because `Find` is declared as returning `TEntity`, the flow analysis treats the result as not-null and gives no warning. With the return declared as `TEntity?`, the same line produces a possible-null dereference warning at the call site. That is exactly where the caller needs to decide what a miss means.

The fix is to annotate every single-record return as maybe-null, in both interfaces, and to rewrite their doc comments to say plainly that a miss yields null. For the projection, a miss yields `default(V)`. I am not changing what any implementation returns. I only make the declared contract match what implementations can already produce.

Another route the code suggests is to keep the non-nullable signatures and promise that a miss throws. That would change behaviour for every implementation and every caller that checks for null today. It would also make `FirstOrDefault` contradict its own name. A second route is to add separate try-style members. That doubles the surface of an interface that already has many overloads, and it leaves the existing members still lying. Annotating the existing returns is the smallest honest change, and it matches the direction the current interface has already taken for most of these members.

Writing `TEntity?` and `V?` on type parameters that have no class or struct constraint is legal from C# 9 onward. It is an annotation only: it does not turn a value type into `Nullable<T>`. The current interface already relies on this for `V?` and `TEntity?`, so the same syntax in the older interface introduces no new language requirement.

This matters for the projection members. With `GetFields<int>(x => x.Age, x => x.Id == 7)` and no record with id 7, the result is 0 today and stays 0 afterwards. The annotation cannot make a missed int lookup distinguishable from a real zero. The doc comment should say so honestly: default(V) is null for reference types and nullable value types, and the zero value otherwise. Callers who need to tell a miss apart can project to `int?` or check `Exists` first.

Implementations are unaffected at compile time. A class that implements `TEntity? Find(TEntityId id)` with a member declared as returning `TEntity` is allowed. Returning something stricter than the interface promises raises no nullability warning. Existing repositories therefore keep compiling as they are, and over time can loosen their own signatures to match.

Callers are where warnings may appear, and that is the point. The services wrap these members directly. For example, `public virtual T Find(U id) => Repo.Find(id);` and `return Repo.FindAsync(id, cancellationToken);` return the repository result as `T` or `Task<T>`. After this change those lines probably produce a possible-null return warning and a Task nullability mismatch warning respectively. They still compile and still return the same values at runtime. Whether the service signatures should also become nullable is a follow-up to check in the service layer, not something to settle in this file. If the build treats warnings as errors, that still has to be confirmed before merging.

The second, smaller issue is that the file uses `CancellationToken` throughout the current interface, but only imports `System.Threading.Tasks`. It works today only if implicit global usings happen to bring in `System.Threading`. Adding the explicit import makes the file stand on its own. It is redundant but harmless when implicit usings are on, and it is required when they are off.

The comment over the async block says each async member returns a Task wrapping the same result type as its synchronous twin. That stays true once both sides carry the nullable annotation. I will extend it to mention the null-on-miss rule so nobody reads it as a promise of non-null. The current interface's single-record members have no doc comments at all. I will give the four of them short summaries stating what a miss returns, so both shapes are documented the same way.

I leave the collection-returning members alone. A query that matches nothing returns an empty sequence or array, not null, and nothing about them suggests otherwise. `Exists` and `Count` return value types with natural answers for "nothing matched", false and 0, so they need no change either.

A test should pin down the contract rather than the annotation. Against an in-memory implementation, `Find` with an unknown key and `FirstOrDefault` with a predicate matching nothing should both return null. The async forms in both interfaces should do the same. A single `GetFields` projection to a reference type should return null on a miss, and a projection to int should return 0. A compile-time check can also confirm that a repository class declaring non-nullable returns still satisfies both interfaces.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melrinix.X.Common.Core.Repositories
@@ -23,29 +24,32 @@
         Task<IEnumerable<TEntity>> GetAsync(TQuery query);
 
         /// <summary>
-        /// Looks up one entity by its key. The return type is TEntity with no Task or collection,
-        /// so callers get a single record and must handle whatever an implementation returns when
-        /// the key matches nothing.
-        /// </summary>
-        TEntity Find(TEntityId id);
+        /// Looks up one entity by its key. The return type is a single TEntity with no Task or
+        /// collection. When the key matches nothing the result is null (the default of TEntity),
+        /// so callers must check it before use.
+        /// </summary>
+        TEntity? Find(TEntityId id);
 
         /// <summary>
         /// Same name as the key lookup, but this overload takes a condition. Overload resolution
-        /// picks it whenever the argument is a lambda over TEntity.
-        /// </summary>
-        TEntity Find(Expression<Func<TEntity, bool>> predicate);
-
-        /// <summary>
-        /// Returns the first match of the condition. No orderBy is accepted, so when several
-        /// records match, which one counts as first depends on the store.
-        /// </summary>
-        TEntity FirstOrDefault(Expression<Func<TEntity, bool>> predicate);
+        /// picks it whenever the argument is a lambda over TEntity. Returns null when no record
+        /// matches the condition.
+        /// </summary>
+        TEntity? Find(Expression<Func<TEntity, bool>> predicate);
+
+        /// <summary>
+        /// Returns the first match of the condition, or null when nothing matches. No orderBy is
+        /// accepted, so when several records match, which one counts as first depends on the store.
+        /// </summary>
+        TEntity? FirstOrDefault(Expression<Func<TEntity, bool>> predicate);
 
         /// <summary>
         /// Projects only the selected fields of one record that matches the predicate. Example: a
         /// selector returning a name string gives V as string, so the whole entity is not returned.
-        /// </summary>
-        V GetFields<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate);
+        /// When no record matches the result is default(V): null for reference types and nullable
+        /// value types, the zero value for other value types.
+        /// </summary>
+        V? GetFields<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate);
 
         // get all
         IEnumerable<TEntity> Get(int offset, int limit = 25);
@@ -131,12 +135,13 @@
 
         /// <summary>
         /// The Async members mirror the synchronous ones with the same arguments. Each returns a
-        /// Task wrapping the same result type.
-        /// </summary>
-        Task<TEntity> FindAsync(TEntityId id);
-        Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> predicate);
-        Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
-        Task<V> GetFieldsAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate);
+        /// Task wrapping the same result type, so the single-record lookups below complete with
+        /// null (or default(V) for projections) when nothing matches.
+        /// </summary>
+        Task<TEntity?> FindAsync(TEntityId id);
+        Task<TEntity?> FindAsync(Expression<Func<TEntity, bool>> predicate);
+        Task<TEntity?> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
+        Task<V?> GetFieldsAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate);
         // get all
         Task<IEnumerable<TEntity>> GetAsync(int offset, int limit = 25);
         // get all filtered
@@ -219,9 +224,27 @@
     public interface IRRepository<TEntity, TEntityId>
         where TEntity : IEntity<TEntityId>
     {
-        Task<TEntity> FindAsync(TEntityId id, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks up one entity by its key. Completes with null when the key matches nothing, the
+        /// same as the predicate overload.
+        /// </summary>
+        Task<TEntity?> FindAsync(TEntityId id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Looks up one entity by a condition. Completes with null when no record matches.
+        /// </summary>
         Task<TEntity?> FindAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Completes with the first match of the condition, or null when nothing matches. Without
+        /// an orderBy, which record counts as first depends on the store.
+        /// </summary>
         Task<TEntity?> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Projects the selected fields of one matching record. Completes with default(V) when no
+        /// record matches: null for reference types and nullable value types, zero otherwise.
+        /// </summary>
         Task<V?> GetFieldsAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
 
         Task<TEntity[]> GetAsync(int offset, int limit = 25, CancellationToken cancellationToken = default);
